Values outside the min-max range get misleading heatmap colours. A value somewhat below the minimum can come out almost the same shade as one a little above it, and values over the maximum have the same problem near the red end. Callers that set a fixed range and expect outliers need a way to ask that anything beyond an end takes that end's colour: blue below, red above. Offer this as an opt-in boolean argument for the scaling, the RGB triples and the brushes, for raw and already scaled values alike. Existing calls must keep their present results, and NaN must not turn into an end colour.

The scaling step computes the value minus min, divided by max minus min, and only corrects the case where the range is zero. Nothing limits the fraction, and the comment there says so: a value outside the range gives something below 0 or above 1. That is a fair answer for a pure scaling function, but the fraction then goes straight into the colour ramps, which are only meaningful between 0 and 1.

The trouble shows in the byte casts. At the blue end, g is the fraction times 4 times 255, cast to a byte. At the red end, g is 255 minus a similar product, also cast. A negative fraction makes the first expression negative, and a fraction above 1 makes the second negative. C# leaves an unchecked cast of an out-of-range double to byte unspecified; in practice it usually keeps the low eight bits, so the shade wraps around and does not stop at the end of the scale.

Take a range of 0 to 40 and the value -5. The fraction is -0.125, the product is -127.5, and after truncation and the usual wrapping g becomes 129, so the colour is (0, 129, 255). The value 5 has the fraction 0.125 and gives (0, 127, 255). Those two are practically indistinguishable, though one lies below the range and the other inside it. With clamping requested, -5 has the fraction 0, g is 0, and the result is the plain blue (0, 0, 255) that belongs to the minimum.

The upper end mirrors this. The value 45 in the same range gives 1.125, g works out as 255 minus 382.5, which is -127.5, and it typically wraps to 129 again, for (255, 129, 0). That is the orange of 0.875, which gives (255, 127, 0), so a reading above the maximum looks milder than the maximum itself. Clamped, it becomes 1 and yields (255, 0, 0).

I could limit the fraction unconditionally, and that would be less code. But the fraction is a public result of its own, and the image builder uses it directly, so a silent limit there would alter numbers and not just shades. The result legend and the result viewer also pass fractions they have worked out themselves, and I do not want to change what they draw as a side effect. Whether any of them should opt in is a separate decision that still has to be checked at each place, so the behaviour has to be something a caller asks for.

For the shape of the option I prefer additional overloads with a trailing boolean over a defaulted parameter on the existing methods. The existing signatures then stay exactly as they are, which also keeps already compiled callers working, and a one-argument call such as the viewer's brush for 0.5 still binds to the same method. The one-argument brush method simply forwards with false, so there remains a single place that builds the SolidColorBrush.

The limit itself belongs in one small private helper that works on the fraction, not on the raw value. Working on the fraction serves both entry points, since some callers hold a raw value with its bounds and others only a finished fraction. It also copes with a reversed range. With min 10 and max 0, the value 12 gives -0.2, which becomes 0, the end belonging to min. Comparing the raw value against min and max would need extra care to get that case right.

NaN deserves attention, because a careless limit could turn a missing reading into a believable colour. I write the helper as two comparisons, below 0 and above 1, each returning its end, with the fraction returned otherwise. NaN fails both and passes through, so it keeps giving black. An infinite value over a finite range does satisfy one of them and lands on the matching end, which seems the natural reading of an outlier. A flat range is set to 0 before the helper sees it, so it remains blue with or without the option.

The comments at the two ramps should also say what happens to fractions beyond the ends, because the casts look harmless to anyone who assumes the input is already limited. The comment in the scaling method should point to the limiting variant too. I leave the ramp arithmetic alone: once the fraction is within 0 and 1, both expressions stay within 0 to 255.

A test should pin the clamped results for -5 and 45 in the range 0 to 40 as (0, 0, 255) and (255, 0, 0), through the raw-value form and through the fractions -0.125 and 1.125. It should also check that 0, 0.125, 0.875 and 1 give the same triple with the option on or off, that NaN stays NaN through the clamped scaling, and that the unclamped scaling still returns -0.125 for -5. I would not assert the wrapped shades themselves, since the language does not promise them.

@@ -15,7 +15,7 @@
       var normalized = (value - min) / range;
       // The division above runs before this check. When min equals max it yields infinity or NaN,
       // which is replaced here by 0, so a flat range maps to blue. A value outside the range gives
-      // a fraction below 0 or above 1.
+      // a fraction below 0 or above 1; the overload with clamp can limit it to that interval.
       if(range == 0)
       {
         normalized = 0;
@@ -23,14 +23,47 @@
       return normalized;
     }
 
+    // With clamp set, a value beyond one end of the range gets the fraction of that end, 0 or 1.
+    // Without it, the fraction is the same as from the overload above.
+    public static double GetNormalizedValue(double value, double min, double max, bool clamp)
+    {
+      var normalized = GetNormalizedValue(value, min, max);
+      return clamp ? ClampNormalizedValue(normalized) : normalized;
+    }
+
+    private static double ClampNormalizedValue(double normalizedValue)
+    {
+      // NaN fails both comparisons and is passed on unchanged, so it still gives black.
+      if (normalizedValue < 0)
+      {
+        return 0;
+      }
+      if (normalizedValue > 1)
+      {
+        return 1;
+      }
+      return normalizedValue;
+    }
+
     public static SolidColorBrush GetHeatmapColorBrush(double value, double min, double max)
     {
       return GetHeatmapColorBrush(GetNormalizedValue(value, min, max));
     }
 
+    // With clamp set, a value below min is drawn in the colour of min, one above max in that of max.
+    public static SolidColorBrush GetHeatmapColorBrush(double value, double min, double max, bool clamp)
+    {
+      return GetHeatmapColorBrush(GetNormalizedValue(value, min, max, clamp));
+    }
+
     public static SolidColorBrush GetHeatmapColorBrush(double normalizedValue)
     {
-      var rgb = GetHeatmapRgb(normalizedValue);
+      return GetHeatmapColorBrush(normalizedValue, false);
+    }
+
+    public static SolidColorBrush GetHeatmapColorBrush(double normalizedValue, bool clamp)
+    {
+      var rgb = GetHeatmapRgb(normalizedValue, clamp);
       return new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
     }
 
@@ -39,6 +72,18 @@
       return GetHeatmapRgb(GetNormalizedValue(value, min, max));
     }
 
+    public static byte[] GetHeatmapRgb(double value, double min, double max, bool clamp)
+    {
+      return GetHeatmapRgb(GetNormalizedValue(value, min, max, clamp));
+    }
+
+    // With clamp set, a fraction below 0 gives blue and a fraction above 1 gives red.
+    public static byte[] GetHeatmapRgb(double normalizedValue, bool clamp)
+    {
+      return GetHeatmapRgb(clamp ? ClampNormalizedValue(normalizedValue) : normalizedValue);
+    }
+
+    // Expects a fraction from 0 to 1. Use the overload with clamp when it may lie outside.
     public static byte[] GetHeatmapRgb(double normalizedValue)
     {
       byte r = 0;
@@ -62,6 +107,8 @@
           // Each quarter ramps one channel across 0..255 while the other two stay fixed: blue to
           // cyan, cyan to green, green to yellow, and yellow to red. For example, 0.125 gives g =
           // 127.5, truncated to 127, so the result is (0, 127, 255).
+          // A fraction below 0 also ends up here. Its product is negative and does not fit in a
+          // byte, so g is not a meaningful shade unless the caller asked for clamping.
           r = 0;
           g = (byte)(normalizedValue * 4 * 255);
           b = 255;
@@ -83,6 +130,8 @@
           r = 255;
           // For example, 0.875 gives g = 255 - 127.5 = 127.5, truncated to 127, so the result is
           // (255, 127, 0).
+          // A fraction above 1 also ends up here and takes the difference below 0, with the same
+          // effect on g as a negative fraction has in the first quarter.
           g = (byte)(255 - ((normalizedValue - 0.75) * 4 * 255));
           b = 0;
         }
